Several host end-to-end fixture steps report or carry on with a fixture that was never established. When no clean village is found, the raid steps still run with an older target. A war party without an ownership record is captured unchecked. A kingdom full sync passes, and the ruling clan probe goes ahead, with no sync behavior running. The asset diplomacy preclean always passes, even when a disband is refused or a war persists. Each step should score what really happened and name the cause, so later failures are not blamed on the wrong feature.

These steps prepare the ground for later checks, so their score is only useful if it says whether the ground is really prepared. Several of them do not. They either keep going with data from somewhere else or record a pass without looking at the outcome. The damage shows up later, in a step that tests something unrelated and fails for a reason the log never mentions.

The village raid chain is the first case. When ExecuteSelectVillageRaidTarget finds no candidate, it records a failure but leaves _villageRaidClientSmokeSettlementId as it was, and its own comment says the following raid steps run with whatever the field holds. If an earlier selection stored village_A, the start step asks the client to raid village_A and expects "started:village_A". That can even match, which hides the fact that this run has no valid village.

I want the failure branch to empty the field, and the four steps that consume it to check for a blank id before building their packet. Emptying alone is not enough, because the start step would then wait up to 10 seconds for a bare "started:". Checking alone is not enough either, because a stale id is not blank. With both in place, the same example gives a failed selection followed by skips that say no village raid target was selected.

I choose a skip for the dependent raid steps rather than a failure, since the selection has already recorded the failure and four more would repeat one cause. I count each skip in _total, so the suite does not look shorter than it is. Whether RecordSkip adjusts any other tally still has to be checked, but a suite that reaches this path already has a real failure in it.

The stop step deserves a thought of its own, because skipping a teardown can leave state behind. Here no raid is requested while the id is blank, since the start and defense steps skip on the same condition. A raid from an earlier suite is that suite's own job to stop. When an id is present, all four steps send exactly the packets they send today.

The comment in the war preparation step says the method never touches _total or calls RunNextStep itself. That stops being true once the blank check exists, so I reword it: RunHostMutation still owns scoring and advancing for the normal path, and only the skip is handled locally.

ExecuteFindLatestWarParty ignores the result of PartyRegistry.TryGetRecord and reads ClientLeader and HostProxy from whatever comes back. If no record exists, that is probably either an exception in the middle of the suite or a smoke target with empty names. Neither tells a reader that the ownership record is missing. I make the unresolved record a recorded failure with the party's sync id, before the smoke target is assigned.

The full sync step has the plainest false positive. With KingdomSyncBehavior.Instance null, the null-conditional call does nothing, and the step still records "sent". The new lines test the instance first and record a failure with the actual value "missing". With an instance present, the call and the pass are as before. The pass still means only that the sync was requested, not that a client received it, and I do not claim more than that.

The ruling clan probe relies on the same behavior but has a different problem: it nulls RulingClan on two live kingdoms in order to see the sync fill them in. Without a running behavior there is nothing to fill them in, so the probe disturbs campaign state for no information. I check for the instance before the original clans are even read, so the kingdoms are left alone and the failure names the missing behavior as the cause.

The preclean is the largest part. It throws away the reason from both disband calls, treats a missing creation behavior as a plain false, and counts a war as cleared straight after SetNeutral without asking again. Then it always passes. Suppose a tracked, active war party with sync id 7 is refused with the reason "busy" and nothing else is around. Today the result is a pass reading warParties=0;caravans=0;warsCleared=0, identical to a world that was clean from the start.

With the new lines, that same input is a failure. The actual value is warParties=0;caravans=0;warsCleared=0;leftovers=1 and the detail names WarParty=7 (busy). A clean world still passes with the same text as now. For wars, if two clans are each at war with one kingdom and both calls take effect, the result still says warsCleared=2. If one war persists, it says warsCleared=1 and the surviving pair is listed by clan and kingdom id.

I do not fail at the moment a disband is refused. Removing one party might take another with it, so refusals are remembered and each is looked up again after the loop. Only a party that is still an active client asset counts as left over. For a disband that reports success, I trust the return value and do not look at IsActive again, because the removal may finish later and a recheck could then produce false failures.

Splitting the loop into one pass for war parties and one for caravans would read neatly, but it would change the order in which parties are disbanded. I keep the single walk over the registry snapshot and move the two kind-specific decisions into small private helpers of the step: one says whether an entry is an active client asset, the other performs the disband and yields the refusal reason. The first is needed twice, which justifies it. The conditions for each kind stay as they are, tracked for war parties and verified for caravans.

Nothing changes for the code that queues these steps; the village raid suites create them with parameterless constructors, and those remain. What a suite author will notice is that some runs now show failures or skips where they showed passes. Worth pinning down are a selection with no village after an earlier successful one, a full sync with no behavior, a refused disband that stays active, a refused one that is gone by the end of the loop, and a war that survives SetNeutral.

@@ -9,6 +9,7 @@
  * Owner counters _total and _passed carry the suite tally, and AbortSuiteStep reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Authority;
@@ -43,11 +44,12 @@
                     .Where(DelegateCache.Instance11.IsUnraidedVillage)
                     .OrderBy(DelegateCache.Instance11.GetSettlementId)
                     .FirstOrDefault();
-                // No candidate leaves _villageRaidClientSmokeSettlementId untouched. The suite
-                // still advances, and the following raid steps run with whatever that field
-                // already holds.
+                // No candidate empties _villageRaidClientSmokeSettlementId, so a village picked by
+                // an earlier run cannot be raided by mistake. The suite still advances, and the
+                // following raid steps skip themselves when they see the blank id.
                 if (target == null)
                 {
+                    Owner._villageRaidClientSmokeSettlementId = string.Empty;
                     Owner.RecordFailure(testName, new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "village_raid_target", ExpectedString = "selected" }, "host-fixture", "selected", "", "no clean village raid target found");
                     Owner.RunNextStep();
                     return;
@@ -76,11 +78,19 @@
 
             internal void ExecuteRequestWarFixture()
             {
-                // Depends on the select step having run first. The 5 second timeout is shorter
-                // than the 10 seconds the client raid steps allow.
+                // Depends on the select step having found a village. Without one there is nothing
+                // to prepare, so the step is counted and recorded as a skip.
+                if (string.IsNullOrWhiteSpace(Owner._villageRaidClientSmokeSettlementId))
+                {
+                    Owner._total++;
+                    Owner.RecordSkip(Prefix + "_HostPreparesGhostRaidWar", "no village raid target selected");
+                    Owner.RunNextStep();
+                    return;
+                }
+                // The 5 second timeout is shorter than the 10 seconds the client raid steps allow.
                 TestCommandPacket packet = new TestCommandPacket { TargetKind = TestTargetKind.Campaign, TargetId = Owner._villageRaidClientSmokeSettlementId, Key = "request_village_raid_war_fixture", ExpectedString = "prepared", TimeoutSeconds = 5f };
-                // RunHostMutation takes over scoring and advancing, so this method does not touch
-                // _total or call RunNextStep itself.
+                // RunHostMutation takes over scoring and advancing, so only the skip above touches
+                // _total or calls RunNextStep here.
                 Owner.RunHostMutation(Prefix + "_HostPreparesGhostRaidWar", packet, "preparing host ghost war state for village raid");
             }
         }
@@ -101,6 +111,14 @@
 
             internal void ExecuteStartVillageRaid()
             {
+                // A blank id means the select step found no village for the client to raid.
+                if (string.IsNullOrWhiteSpace(Owner._villageRaidClientSmokeSettlementId))
+                {
+                    Owner._total++;
+                    Owner.RecordSkip(Prefix + "_ClientStartsVillageRaid", "no village raid target selected");
+                    Owner.RunNextStep();
+                    return;
+                }
                 // The expected reply embeds the settlement id, for example "started:" followed by
                 // the id chosen in the select step, so a raid on a different village does not
                 // match.
@@ -125,6 +143,14 @@
 
             internal void ExecuteStartVillageRaidDefense()
             {
+                // A blank id means the select step found no village for the client to defend.
+                if (string.IsNullOrWhiteSpace(Owner._villageRaidClientSmokeSettlementId))
+                {
+                    Owner._total++;
+                    Owner.RecordSkip(Prefix + "_ClientStartsVillageRaidDefense", "no village raid target selected");
+                    Owner.RunNextStep();
+                    return;
+                }
                 TestCommandPacket packet = new TestCommandPacket { TestId = Prefix + "_ClientStartsVillageRaidDefense", Mode = TestCommandMode.MutateAndPush, TargetKind = TestTargetKind.Campaign, TargetId = Owner._villageRaidClientSmokeSettlementId, Key = "request_local_village_raid_defense_fixture", ExpectedString = "defending:" + Owner._villageRaidClientSmokeSettlementId, TimeoutSeconds = 10f };
                 Owner.StartRemoteObservation(packet.TestId, packet, "client enters a local village raid defense fixture");
             }
@@ -146,6 +172,15 @@
 
             internal void ExecuteStopVillageRaid()
             {
+                // The start and defense steps skip on the same condition, so with a blank id there
+                // is no raid fixture to clear.
+                if (string.IsNullOrWhiteSpace(Owner._villageRaidClientSmokeSettlementId))
+                {
+                    Owner._total++;
+                    Owner.RecordSkip(Prefix + "_ClientStopsVillageRaid", "no village raid target selected");
+                    Owner.RunNextStep();
+                    return;
+                }
                 TestCommandPacket packet = new TestCommandPacket { TestId = Prefix + "_ClientStopsVillageRaid", Mode = TestCommandMode.MutateAndPush, TargetKind = TestTargetKind.Campaign, TargetId = Owner._villageRaidClientSmokeSettlementId, Key = "clear_local_village_raid_fixture", ExpectedString = "cleared", TimeoutSeconds = 10f };
                 Owner.StartRemoteObservation(packet.TestId, packet, "client clears the local village raid fixture");
             }
@@ -295,9 +330,15 @@
                     return;
                 }
                 PartyRegistry.PartyRecord warRecord;
-                // The TryGetRecord return value is not checked here; warRecord is used right after
-                // as returned.
-                PartyRegistry.TryGetRecord(warParty.Party(), out warRecord);
+                // The smoke target is built from the ownership record, so a party without one
+                // cannot be captured.
+                if (!PartyRegistry.TryGetRecord(warParty.Party(), out warRecord))
+                {
+                    Owner._total++;
+                    Owner.RecordFailure(Name, new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "client_warparty_present", ExpectedInt = 1 }, "host-fixture", "captured", "war=" + warParty.Entry().SyncId, "latest client-owned war party did not resolve to its ownership record");
+                    Owner.RunNextStep();
+                    return;
+                }
                 Owner._companionAssetSmokeTarget = new SmokeTarget { Token = warParty.Entry().SyncId, HostName = warRecord.ClientLeader(), ClientName = warRecord.HostProxy(), Reason = warParty.Entry().DebugLabel ?? "" };
                 Owner._total++;
                 Owner.RecordPass(Name, new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "client_warparty_present", ExpectedInt = 1 }, "host-fixture", "captured", $"war={warParty.Entry().SyncId}:{warParty.Entry().PartyId}:leader={warRecord.ClientLeader()}");
@@ -371,7 +412,8 @@
         }
 
         /// <summary>
-        /// Triggers a kingdom full sync broadcast from the host and records a pass right away.
+        /// Triggers a kingdom full sync broadcast from the host and records a pass right away. It
+        /// fails when no kingdom sync behavior is running, because nothing is sent then.
         /// </summary>
         private sealed class BroadcastKingdomFullSyncStep
         {
@@ -387,9 +429,16 @@
             {
                 Owner._total++;
                 TestCommandPacket packet = new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "kingdom_full_sync", ExpectedString = "sent" };
-                // When KingdomSyncBehavior.Instance is null the null-conditional skips the call,
-                // but the pass is still recorded.
-                KingdomSyncBehavior.Instance?.SendFullSync();
+                // Without a running behavior there is no one to send the sync, so "sent" would be
+                // untrue.
+                if (KingdomSyncBehavior.Instance == null)
+                {
+                    Owner.RecordFailure(Name, packet, "host", "sent", "missing", "kingdom sync behavior is not running on the host, no full sync was sent");
+                    Owner.RunNextStep();
+                    return;
+                }
+                // The pass only says that the sync was requested, not that a client received it.
+                KingdomSyncBehavior.Instance.SendFullSync();
                 Owner.RecordPass(Name, packet, "host", "sent", "kingdom full sync requested");
                 Owner.RunNextStep();
             }
@@ -434,6 +483,14 @@
                 if (playerKingdom == null || targetKingdom == null || targetKingdom == playerKingdom)
                 {
                     Owner.RecordFailure(Name, packet, "host", "repairable", $"playerKingdom={playerKingdom?.StringId};target={targetKingdom?.StringId}", "missing distinct player/target kingdom for diplomacy UI repair probe");
+                    Owner.RunNextStep();
+                    return;
+                }
+                // Checked before any ruling clan is cleared. Without the behavior nothing could
+                // repair the kingdoms, so they are left alone.
+                if (KingdomSyncBehavior.Instance == null)
+                {
+                    Owner.RecordFailure(Name, packet, "host", "repaired", "missing", "kingdom sync behavior is not running on the host, ruling clans were left in place");
                     Owner.RunNextStep();
                     return;
                 }
@@ -652,8 +709,8 @@
             }
 
             /// <summary>
-            /// The step always records a pass. The counts in the result show how much cleanup was
-            /// done.
+            /// Passes only when no client asset and no war is left behind. The counts in the result
+            /// show how much cleanup was done, and a failure names every leftover.
             /// </summary>
             internal void ExecutePreCleanSharedClanWar()
             {
@@ -662,37 +719,37 @@
                 int warPartiesDisbanded = 0;
                 int caravansDisbanded = 0;
                 int warsCleared = 0;
+                List<DisbandRefusal> refusals = new List<DisbandRefusal>();
+                List<string> leftovers = new List<string>();
                 // Loops over a ToList snapshot, so it is not enumerating the live registry while
                 // parties are being disbanded.
                 foreach (WorldPartyRegistry.RegistryEntry entry in WorldPartyRegistry.Entries().ToList())
                 {
-                    if (entry.Kind == WorldPartyKind.WarParty)
+                    if (!IsActiveClientAsset(entry))
                     {
-                        MobileParty warParty = WorldPartyRegistry.FindRegisteredParty(entry.SyncId, WorldPartyKind.WarParty);
-                        // Only active war parties that PartyRegistry tracks are candidates.
-                        // Caravans below must instead pass IsVerifiedCaravan.
-                        if (warParty?.IsActive == true && PartyRegistry.IsTracked(warParty))
-                        {
-                            string reason;
-                            // A missing creation-behavior instance evaluates to false through the
-                            // ?? operator, so that party is simply not counted.
-                            if (ClientWarPartyCreationBehavior.Instance?.TryDisbandHostClientWarPartyForSharedClanCleanup(entry.SyncId, "e2e-asset-diplomacy-preclean", out reason) ?? false)
-                            {
-                                warPartiesDisbanded++;
-                            }
-                        }
+                        continue;
                     }
-                    else if (entry.Kind == WorldPartyKind.Caravan)
+                    string refusalReason;
+                    if (!TryDisbandClientAsset(entry, out refusalReason))
                     {
-                        MobileParty caravan = WorldPartyRegistry.FindRegisteredParty(entry.SyncId, WorldPartyKind.Caravan);
-                        if (caravan?.IsActive == true && PartyLookup.IsVerifiedCaravan(caravan))
-                        {
-                            string reason;
-                            if (ClientCaravanCreationBehavior.Instance?.TryDisbandHostClientCaravanForSharedClanCleanup(entry.SyncId, "e2e-asset-diplomacy-preclean", out reason) ?? false)
-                            {
-                                caravansDisbanded++;
-                            }
-                        }
+                        refusals.Add(new DisbandRefusal { Entry = entry, Reason = refusalReason });
+                    }
+                    else if (entry.Kind == WorldPartyKind.WarParty)
+                    {
+                        warPartiesDisbanded++;
+                    }
+                    else
+                    {
+                        caravansDisbanded++;
+                    }
+                }
+                // Refusals are judged only after the loop, because a refused party may have gone
+                // away together with one that was disbanded later.
+                foreach (DisbandRefusal refusal in refusals)
+                {
+                    if (IsActiveClientAsset(refusal.Entry))
+                    {
+                        leftovers.Add($"{refusal.Entry.Kind}={refusal.Entry.SyncId} ({refusal.Reason})");
                     }
                 }
                 // Nulls are removed and Distinct is applied, so when the remote clan is the player
@@ -701,18 +758,81 @@
                 {
                     foreach (TaleWorlds.CampaignSystem.Kingdom kingdom in TaleWorlds.CampaignSystem.Kingdom.All.Where((TaleWorlds.CampaignSystem.Kingdom a) => a != null).ToList())
                     {
-                        // A war is counted once per clan-kingdom pair. For example, two distinct
-                        // clans each at war with the same kingdom give warsCleared = 2.
+                        if (!FactionManager.IsAtWarAgainstFaction(clan, kingdom))
+                        {
+                            continue;
+                        }
+                        FactionManager.SetNeutral(clan, kingdom);
+                        // The war state is read again, so only a war that really ended is counted.
+                        // It is counted once per clan-kingdom pair. For example, two distinct clans
+                        // each at war with the same kingdom give warsCleared = 2.
                         if (FactionManager.IsAtWarAgainstFaction(clan, kingdom))
                         {
-                            FactionManager.SetNeutral(clan, kingdom);
+                            leftovers.Add($"War={clan.StringId}:{kingdom.StringId}");
+                        }
+                        else
+                        {
                             warsCleared++;
                         }
                     }
                 }
-                // The result reads, for example, warParties=1;caravans=0;warsCleared=2.
-                Owner.RecordPass(Name, packet, "host-fixture", "preclean", $"warParties={warPartiesDisbanded};caravans={caravansDisbanded};warsCleared={warsCleared}");
+                // The summary reads, for example, warParties=1;caravans=0;warsCleared=2.
+                string summary = $"warParties={warPartiesDisbanded};caravans={caravansDisbanded};warsCleared={warsCleared}";
+                if (leftovers.Count > 0)
+                {
+                    Owner.RecordFailure(Name, packet, "host-fixture", "preclean", summary + ";leftovers=" + leftovers.Count, "asset diplomacy preclean left behind " + string.Join(", ", leftovers));
+                    Owner.RunNextStep();
+                    return;
+                }
+                Owner.RecordPass(Name, packet, "host-fixture", "preclean", summary);
                 Owner.RunNextStep();
+            }
+
+            /// <summary>
+            /// True while the entry still resolves to an active war party or caravan that belongs
+            /// to a client. Entries of any other kind are never cleanup candidates.
+            /// </summary>
+            private static bool IsActiveClientAsset(WorldPartyRegistry.RegistryEntry entry)
+            {
+                if (entry.Kind == WorldPartyKind.WarParty)
+                {
+                    MobileParty warParty = WorldPartyRegistry.FindRegisteredParty(entry.SyncId, WorldPartyKind.WarParty);
+                    // War parties must be tracked by PartyRegistry. Caravans below must instead
+                    // pass IsVerifiedCaravan.
+                    return warParty?.IsActive == true && PartyRegistry.IsTracked(warParty);
+                }
+                if (entry.Kind == WorldPartyKind.Caravan)
+                {
+                    MobileParty caravan = WorldPartyRegistry.FindRegisteredParty(entry.SyncId, WorldPartyKind.Caravan);
+                    return caravan?.IsActive == true && PartyLookup.IsVerifiedCaravan(caravan);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Disbands one war party or caravan through its creation behavior. refusalReason is
+            /// only meaningful when the result is false.
+            /// </summary>
+            private static bool TryDisbandClientAsset(WorldPartyRegistry.RegistryEntry entry, out string refusalReason)
+            {
+                // This text survives only when the creation behavior is missing, because the call
+                // that would overwrite it is skipped then.
+                refusalReason = "creation behavior is not running";
+                if (entry.Kind == WorldPartyKind.WarParty)
+                {
+                    return ClientWarPartyCreationBehavior.Instance?.TryDisbandHostClientWarPartyForSharedClanCleanup(entry.SyncId, "e2e-asset-diplomacy-preclean", out refusalReason) ?? false;
+                }
+                return ClientCaravanCreationBehavior.Instance?.TryDisbandHostClientCaravanForSharedClanCleanup(entry.SyncId, "e2e-asset-diplomacy-preclean", out refusalReason) ?? false;
+            }
+
+            /// <summary>
+            /// A registry entry whose disband was refused, kept with the reason for the report.
+            /// </summary>
+            private sealed class DisbandRefusal
+            {
+                public WorldPartyRegistry.RegistryEntry Entry;
+
+                public string Reason;
             }
         }
 
